The item store lets held item counts and currency fall below zero. Adding a negative amount to an item count stores a negative count, a very large gift can wrap the count around, and even a zero-sized gift writes the profile again. Spending an item's price never checks the balance, so any caller that skips the affordability check, or whose balance changed in between, drives candy or gems negative. A negative stored count is also reported back as is. Counts should stay between zero and the int maximum, unaffordable purchases should spend nothing and report failure, and unchanged counts should not be saved.

Today the class keeps its invariants by convention only. `AddItemNum` adds `kNum` straight into `GameRunningData.m_pInstance.m_ItemNums[(int)kItemType]` and then calls `ProfileManager.GetInstance().SaveItemInfo()`, whatever `kNum` is. `ConsumeCurrency` passes the negated candy and gem prices to `MainSceneCurrencyShop`, and its own comment admits that nothing checks the balance, so it can drive currency below zero. `GetLeftItemNum` returns the stored count unchanged. Each of these is an edge the class should own.

The count edges are concrete. Gift data feeds `AddItemNum` from `m_CurGfitData.m_BombNum`, `m_SlowNum` and `m_DoubleNum`, values the store has no say over. If a slow-down count is 1 and `AddItemNum(ITEM_TYPE.ITEM_SLOW, -3)` arrives, the stored count becomes -2 and is saved. From then on `GetLeftItemNum` reports -2 to the UI, which probably shows the number as is. At the other end, a count of `int.MaxValue - 1` plus 5 wraps to a large negative number. And a gift with zero of some item still triggers a profile save for nothing.

I want `AddItemNum` to work out the new count in `long`, clamp it to the range 0 through `int.MaxValue`, and only write and save when the result differs from what is stored. I base the sum on `GetLeftItemNum` rather than on the raw stored value, and compare the result against the raw value. That way a stored -3 plus 2 becomes 2, not -1, so any add repairs a bad stored count and saves the repair. A zero add on a healthy count returns early without touching the profile. I choose clamping over rejecting negative amounts because a negative `kNum` is a legitimate way to take items away. The only wrong part is going past zero.

`GetLeftItemNum` should never report fewer than zero items, so it returns `Mathf.Max(0, ...)` of the stored count. `Mathf` comes from the `UnityEngine` namespace the file already imports. This keeps `UseItem` and `IsShining` correct without touching them: both already return false when `GetLeftItemNum` is at most zero. `UseItem` only decrements the raw value after that check passes, so the raw value is then at least 1 and never goes negative. For normal non-negative counts, the value every caller reads is unchanged.

For currency I considered only improving the warning comment and leaving the check to callers, as the Chinese note on `ConsumeCurrency` asks. But the method is the one place that actually spends, and the check is already one call away in `IsCurrenyEnough`. So `ConsumeCurrency` re-checks, spends nothing and returns false when the player cannot pay, and returns true after a real deduction. Changing the return type from `void` to `bool` is source-compatible: the shop calls it as a bare statement, and that still compiles and behaves the same. I keep the Chinese comment, since calling `IsCurrenyEnough` first is still the right habit, and replace the English comment that the new guard makes false.

Worked through with the example already in `IsCurrenyEnough`, a price of (50, 2) against 60 candy and 1 gem: today `ConsumeCurrency` leaves 10 candy and -1 gems. With the guard, `GetRecommendGemNum` is 1, so `IsCurrenyEnough` is false and both balances stay at 60 and 1, and the method returns false. With 60 candy and 2 gems the check passes, the player ends at 10 and 0, and the method returns true, the same as today.

The shop's purchase path checks `IsCurrenyEnough` first, then calls `AddItemNum(kItemType, 1)` and then `ConsumeCurrency`. On that path the guard always passes, so nothing changes there. If some future path skipped the check, the item would still be granted while the payment is refused. That ordering belongs to the shop, and I leave it alone here. The return value now gives that caller what it needs to notice the refusal, and I will point that out when describing the change.

The header comment also needs a line, because it describes the class as saving after every count change. That stays true, but the class now also promises non-negative counts and no overspending, and readers should see that up front. I give `AddItemNum` a short comment stating the clamp range and the skipped save, and `GetLeftItemNum` a one-line note about negative stored values.

The order of saves stays as it was: `SaveItemInfo` still runs right after the write in `AddItemNum` and `UseItem`, and the stored format is untouched. Only the values written can differ, and only in the cases that were broken. The level tests add bombs, slow-downs and double-HP items in positive amounts and later expect zero slow-downs left. Positive adds behave exactly as before, and using the last item still leaves 0.

Tests should pin down several cases. Adding -3 to a count of 1 leaves 0. Adding to a count near `int.MaxValue` saturates rather than wraps. A stored negative count reads as 0 from `GetLeftItemNum` and makes `UseItem` return false. A zero add leaves the count unchanged. `ConsumeCurrency` with 60 candy and 1 gem against a (50, 2) price leaves both balances untouched and returns false. The same call with 2 gems deducts both and returns true. Checking that the zero add skips the save probably needs a way to observe `ProfileManager`, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Checks and spends candy and gem prices, and keeps held item counts in GameRunningData, saving
  * item info after every count change; shining also depends on this round's ItemUsedInfo list.
+ * Held counts never drop below zero or wrap past int.MaxValue, and currency is never spent past
+ * its balance.
  */
 using UnityEngine;
 
@@ -38,17 +40,38 @@
         return (int)Common.ITEM_PRICES[(int)kItemType].y - GameRunningData.m_pInstance.m_nGemNums;
     }
 
-    public void ConsumeCurrency(ITEM_TYPE kItemType)          // 调用之前先调IsCurrenyEnough
+    public bool ConsumeCurrency(ITEM_TYPE kItemType)          // 调用之前先调IsCurrenyEnough
     {
-        // Negative amounts deduct the price; nothing here checks the balance, so this can drive
-        // currency below zero.
+        // Negative amounts deduct the price. The balance is checked again here, so a caller that
+        // skipped IsCurrenyEnough, or whose balance changed since, cannot drive currency below
+        // zero: nothing is spent and false is returned instead.
+        if (!IsCurrenyEnough(kItemType))
+        {
+            return false;
+        }
         MainSceneCurrencyShop.GetInstance().GetCandy(-(int)Common.ITEM_PRICES[(int)kItemType].x);
         MainSceneCurrencyShop.GetInstance().GetGem(-(int)Common.ITEM_PRICES[(int)kItemType].y);
+        return true;
     }
 
+    // Adds kNum held items; a negative kNum takes items away. The count is clamped to the range
+    // 0..int.MaxValue, and nothing is saved when the stored count does not change.
     public void AddItemNum(ITEM_TYPE kItemType, int kNum)
     {
-        GameRunningData.m_pInstance.m_ItemNums[(int)kItemType] += kNum;
+        long kNewNum = (long)GetLeftItemNum(kItemType) + kNum;
+        if (kNewNum < 0)
+        {
+            kNewNum = 0;
+        }
+        else if (kNewNum > int.MaxValue)
+        {
+            kNewNum = int.MaxValue;
+        }
+        if (kNewNum == GameRunningData.m_pInstance.m_ItemNums[(int)kItemType])
+        {
+            return;
+        }
+        GameRunningData.m_pInstance.m_ItemNums[(int)kItemType] = (int)kNewNum;
         // The change is saved at once, so counts survive a restart.
         ProfileManager.GetInstance().SaveItemInfo();
     }
@@ -65,9 +88,10 @@
         return true;
     }
 
+    // Held count; a negative stored count reads as none held
     public int GetLeftItemNum(ITEM_TYPE kItemType)
     {
-        return GameRunningData.m_pInstance.m_ItemNums[(int)kItemType];
+        return Mathf.Max(0, GameRunningData.m_pInstance.m_ItemNums[(int)kItemType]);
     }
 
     // A slow-down or double-HP button still shines: the item is held and not used this round
